In the case view, the header line of each version history row and each comment row puts a one-line title or author name on the left and the time on the right. A long title or author name has nothing to stop it. It gets cut off mid-letter or runs into the time, and there is no way to read the full value. Long headers should end in an ellipsis, leave a small gap before the time, and show the full text on hover. Short headers and the wrapped summary and comment text should look as they do now.

Both row templates build the header the same way. A DockPanel holds a "dim" TextBlock bound to "When", docked right and added first, then a "strong" TextBlock bound to "Header" or "User" added last. Because the last child fills what is left, the title or author gets whatever width the time does not take. That part is right. The problem is what the fill child does when its text is wider than that space.

Neither header TextBlock sets TextTrimming, and TextWrapping stays at its default, no wrapping. So when a title is wider than the space it gets, the TextBlock still lays out one long line. That line is cut off at the edge of its slot or draws past it into the time's area. The time's TextBlock has no margin either, so even text that only just fits sits flush against the time. Ticket titles and user names are the values most likely to be long, and the summary and comment body already wrap, so this is the one place where text cannot be read.

What I want is the usual one-line header: the text trims with a character ellipsis, a small gap separates it from the time, and a tooltip bound to the same property shows the full value. Wrapping the title was the other option the code suggests, since the summary and comment body already do it. But a header that grows to two or three lines pushes the time's vertical centring around in the version row, and it makes the rows uneven. Trimming keeps every header exactly one line.

The two templates would get identical changes for their header text. So I build the header TextBlock in one private static helper, CreateHeaderText, that takes the binding path. It sets TextTrimming to CharacterEllipsis, adds the "strong" class the inline code adds now, and binds both TextBlock.TextProperty and ToolTip.TipProperty to a new Binding for that path. The version row calls it with "Header" and the comment row calls it with "User". The string paths stay the same, so the warning comment about runtime-resolved paths still holds as written. It is a private method on the partial class and the lambdas call it only when a row is built, so the order of static initialisation does not matter. ToolTip lives in Avalonia.Controls, which the file already imports, and TextTrimming comes from Avalonia.Media, which is also imported. No new using is needed.

For the gap, each "when" TextBlock gets a left margin of 8. It is the docked-right child, so a left margin puts the space between it and the fill child. The title's own size and the row's right edge stay where they are. In the version row that means one more line in the existing initializer, next to FontSize = 10.5. In the comment row the one-line initializer `new TextBlock { FontSize = 11 }` becomes a multi-line one with the same FontSize plus the margin. The "dim" class, the binding and the SetDock call stay as they are, so the time keeps its look and position.

An example with numbers: say the header DockPanel is 200 wide and the time "12:04" measures about 30. Today the title gets about 170. A title that needs 300 lays out at full length, and everything past about 170 is either cut off mid-letter or overdraws the time. After the change the time takes about 38 including the margin, and the title gets about 162. The visible text ends in "…" at that boundary, and hovering the title shows the whole string. A title like "Fix login" that needs only 50 draws exactly as before, except the time now keeps at least 8 units of space from the end of the title region. In practice that changes nothing for short text, because the fill region already leaves the gap empty.

The tooltip has edge cases. When the bound value is null, the tip is null, and Avalonia shows no tooltip, which is the right result. An empty string probably still counts as content and could show a tiny empty popup on hover. Both the current TicketVersion and CommentRowVm probably always fill in a header and a user, so I accept that rather than add a converter. I also show the tooltip even when the text is not trimmed. TextBlock does not expose a simple bindable "is trimmed" state, and a tooltip that repeats short text is harmless.

The summary and comment-body TextBlocks are untouched. They wrap already, and trimming them would hide content. The Border, the "Line" resource binding, the padding and the spacing in the comment template also stay as they are. The change is limited to the header line of each row.

The CaseView constructor is probably where these templates are attached to the two lists. It refers to them by the field names VersionRowTemplate and CommentRowTemplate, and it gets back the same FuncDataTemplate types. Those names and types do not change, so that code compiles and behaves as before apart from the new header layout.

The file's opening comment describes how the rows are built. I extend it by one sentence saying that header text which does not fit stays on one line, ends in an ellipsis and shows in full as a tooltip. The docking comments stay correct: the time is still added first and the text still fills what is left. I add a short comment where the title is created that says trimming depends on that fill width, because that is the reason the ellipsis lands next to the time.

A test should build each template against an item whose header or user string is much longer than the available width, in a fixed-width host. It should check that the text TextBlock's TextTrimming is CharacterEllipsis, that ToolTip.GetTip returns the full string, and that the time TextBlock's arranged bounds do not overlap the text TextBlock's bounds. A second case with a short value should check that the text and time are unchanged and that the summary or comment body still wraps.

@@ -2,7 +2,8 @@
  * Builds in code the row templates for two lists in the case view: version history entries and
  * comment thread entries. Each factory ignores its arguments and builds a new control tree for
  * each row. The text comes from bindings to the item's properties, so one template serves every
- * row.
+ * row. Header text that does not fit stays on one line, ends in an ellipsis and shows in full as
+ * a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,7 @@
         var when = new TextBlock
         {
             FontSize = 10.5,
+            Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         when.Classes.Add("dim");
@@ -41,9 +43,9 @@
         DockPanel.SetDock(when, Dock.Right);
         header.Children.Add(when);
 
-        var title = new TextBlock();
-        title.Classes.Add("strong");
-        title.Bind(TextBlock.TextProperty, new Binding("Header"));
+        // The title only gets the width the time leaves, so long titles trim with an ellipsis
+        // there instead of running into the time.
+        var title = CreateHeaderText("Header");
         header.Children.Add(title);
 
         root.Children.Add(header);
@@ -76,7 +78,11 @@
 
         var header = new DockPanel();
 
-        var when = new TextBlock { FontSize = 11 };
+        var when = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
         when.Classes.Add("dim");
         when.Bind(TextBlock.TextProperty, new Binding("When"));
         // This uses the same docking order as the version row, so the author takes the space left
@@ -84,9 +90,7 @@
         DockPanel.SetDock(when, Dock.Right);
         header.Children.Add(when);
 
-        var author = new TextBlock();
-        author.Classes.Add("strong");
-        author.Bind(TextBlock.TextProperty, new Binding("User"));
+        var author = CreateHeaderText("User");
         header.Children.Add(author);
 
         body.Children.Add(header);
@@ -97,4 +101,19 @@
 
         return border;
     });
+
+    // Builds the bold header text of a row, bound to the given property. The text stays on one
+    // line and ends in an ellipsis when it is wider than the space it gets; the full value is
+    // bound to the tooltip so a trimmed header can still be read.
+    private static TextBlock CreateHeaderText(string path)
+    {
+        var block = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        block.Classes.Add("strong");
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        block.Bind(ToolTip.TipProperty, new Binding(path));
+        return block;
+    }
 }
